Retrying a payment adjustment whose verdict op already reached the order sends that op again. If the channel has since gone down, the cashier is told the save failed although the adjustment is applied. A run cancelled during or after the send also leaves no trace that the op may be on the order.

A retry should first check the order when an earlier send may have landed. If the op is there, it finishes as done without sending or reporting progress; otherwise it continues as today. A cancelled run still throws, but the attempt's stage must then show how far the send got.

The attempt object exists so that a retry can pick up where the last run stopped, and for the fiscal documents it does. For the verdict op it does not. `RunAsync` clears `a.Error`, goes through the corrections phase, builds the op and calls `ports.Send` every time, whatever the previous `Stage` says. The only question it ever puts to the order, through `PosPaymentAdjust.Applied`, comes after a send that was acknowledged in the same run.

That is the wrong order for three outcomes. After `Unconfirmed` the op was acknowledged and simply did not show up within six reads, so the likeliest reason is a slow order. After `SendFailedBeforeSave` or `SendFailedAfterSave` the op was not acknowledged, which is weaker than not delivered: a connection that drops after the request arrives looks exactly the same from here. In all three the order may already hold the op when the cashier tries again.

Take an attempt with two documents in `DocsDone` that ended as `Unconfirmed`, and suppose the order shows the op a minute later. On a retry today, `progress` gets 2, the op is built and `Send` is called a second time with the same `OpId`. If the channel is down at that moment, `Send` gives false and the run returns `SendFailedAfterSave`, a failure for an adjustment that is applied. With the new lines the retry makes one read, `Applied` is true, and it returns `Done` with `Error` null and no call to `Send`. The sheet mirrors the adjustment only on `Done`, so the false failure probably holds back that step too.

The check needs to know whether an earlier send may have landed, and `Stage` already carries that. I put the question on the attempt as `OpMayHaveLanded`, true for the two send-failed stages, `Unconfirmed` and `Done`. I include `Done` because running a finished attempt again today would send again, and one read answers it more cheaply. A fresh attempt has a null `Stage`, so the first run of any adjustment makes no extra read.

Using `Stage` rather than a separate flag has a practical advantage. The saved debt record keeps `Stage` as text and puts it back on the attempt when it is restored, so an attempt picked up from storage gets the same check without any change to what is stored. A new boolean would be lost there unless the stored format grew a field, and I do not want to touch that for this.

There is a hole in relying on `Stage`, though: during a run it is only written by `Finish`. The catch around `Send` lets `OperationCanceledException` through, and the wait in the confirm loop throws it as well, so a cancelled run leaves whatever stage was there before. For example, a fresh attempt is acknowledged, the first read misses, and the token is cancelled during the 1600 ms wait. Today `Stage` is still null although the op is out. A send that times out probably surfaces as a cancellation too, and that is the very case in which the op may have landed.

So I record the stage ahead of the call that can throw. Before `Send`, `a.Stage` takes the send-failed value that fits `DocsDone.Count`; once `Send` returns true it becomes `Unconfirmed`. In the example above the attempt now ends with `Unconfirmed`, and the next run looks before it sends. I considered catching the cancellation, setting the stage and rethrowing, but that needs a handler in two phases and covers only the exception I thought of. Writing it first covers any way out. The exception itself still reaches the caller as it does now.

The failed-send branch can then reuse the value computed beforehand, so the choice between the two stages is made once. Nothing changes `DocsDone` between the two points, so the returned stage is the same as today. The text in `Error` after a throwing `Send` is also kept, because `Finish` still receives `a.Error`.

The other approach the code suggests is to read the order right after a failed send, inside the same run. I decide against it. An op that was delivered late may well not be visible at that instant, so the answer would often be a misleading no, and every ordinary failure while offline would pay for another call that is likely to fail. Checking at the start of the next attempt gives the order time and leaves the result of a first attempt as it is.

The new check and the confirm loop need the same read, with the same rule that a failed read counts as not seen. I move that into `SeenAsync` and the loop into `ConfirmAsync`, which keeps the `Rereads` bound, the growing delays and the rule about an injected `Delay`. The early check deliberately does not wait: time has already passed since the last attempt. If it misses or its read fails, the run falls through to the corrections phase and sends with the same `OpId`, exactly as a retry does now.

Finding the op early cannot skip a fiscal document, because the op is one append for the whole adjustment and is only sent after the corrections phase. An op on the order therefore means that phase was over. I leave `Droppable` alone: it asks only whether any document is recorded, and changing when an attempt may be dropped is a separate decision. The comments on the two send-failed stages do need rewording, since "retry the save only" no longer describes what happens.

Tests should pin the retry from each of the two send-failed stages and from `Unconfirmed` with the op already on the order: `Done`, one load, no call to `Send`, no progress report. A retry with the op absent, and one whose first load throws, should both still send once with the unchanged `OpId`. A first attempt should make no load before its send. Two cancellation cases matter as well, one inside `Send` and one in the confirm wait, each checking that the exception escapes and that `Stage` is the send-failed value or `Unconfirmed` respectively. Any existing test that counts loads on a retry has to be checked, as it may see one more.

@@ -7,14 +7,15 @@
 {
     FirstFailed = 1,      // no fiscal doc completed — nothing sent
     CorrectionFailed,     // a later fiscal doc failed — earlier docs stay recorded
-    SendFailedBeforeSave, // no docs done, op not acknowledged — retry the save only
-    SendFailedAfterSave,  // docs done, op not acknowledged — reuse same OpId
+    SendFailedBeforeSave, // no docs done, op not acknowledged — retry looks for the op, then saves
+    SendFailedAfterSave,  // docs done, op not acknowledged — likewise, reusing the same OpId
     Unconfirmed,          // op sent but not seen on re-read
     Done,                 // applied (confirmed on re-read)
 }
 
 /// <summary>State kept across attempts so a retry resumes after the fiscal docs already
-/// done instead of recomputing them.</summary>
+/// done instead of recomputing them, and looks for an op already sent before sending it
+/// again.</summary>
 public sealed class PaymentAdjustAttempt(string opId, string orderId, AdjustVerdict ok,
     string reason, string countIn, bool terminalVoided, AdjustPair pair)
 {
@@ -30,11 +31,19 @@
     public string? Error { get; set; }
     public bool Definite { get; set; }
     public bool Droppable => DocsDone.Count == 0; // nothing fired
+
+    /// <summary>An earlier run got as far as sending the op, so the order may already hold it,
+    /// acknowledged or not.</summary>
+    public bool OpMayHaveLanded => Stage is PaymentAdjustStage.SendFailedBeforeSave
+        or PaymentAdjustStage.SendFailedAfterSave
+        or PaymentAdjustStage.Unconfirmed
+        or PaymentAdjustStage.Done;
 }
 
 /// <summary>Payment amount adjustment, orchestrated around ports: fiscal corrections in order
 /// (stop on first failure, completed docs stay recorded) → ONE verdict op append →
-/// bounded confirm-by-reread.</summary>
+/// bounded confirm-by-reread. A retry whose op may already be on the order reads the order
+/// first and goes on only when the op is not there.</summary>
 public static class PosPaymentAdjustRun
 {
     /// <summary>Read-backs after the op is sent (immediate + 5).</summary>
@@ -46,6 +55,11 @@
     {
         var now = ports.Now ?? (() => DateTimeOffset.UtcNow);
         a.Error = null;
+
+        // Phase 0 — the op of an earlier attempt may be on the order by now. One read settles
+        // that before anything is sent again; a miss or a failed read goes on as usual.
+        if (a.OpMayHaveLanded && await SeenAsync(a, ports, ct).ConfigureAwait(false))
+            return Finish(a, PaymentAdjustStage.Done, null);
 
         // Phase 1 — fiscal corrections, in order, resuming after the docs already done.
         var pair = a.Pair;
@@ -82,24 +96,20 @@
         // Phase 2 — ONE verdict op for the whole adjustment (not one per doc).
         progress?.Invoke(2);
         var op = PosPaymentAdjust.BuildOp(a.OpId, a.Verdict, a.Reason, a.CountIn, a.TerminalVoided, a.DocsDone);
+        // The stage is recorded before the call: a cancelled send throws past Finish, and the
+        // next attempt must still know that the op may have landed.
+        var unsent = a.DocsDone.Count > 0 ? PaymentAdjustStage.SendFailedAfterSave : PaymentAdjustStage.SendFailedBeforeSave;
+        a.Stage = unsent;
         bool ok;
         try { ok = await ports.Send(a.OrderId, op, ct).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OperationCanceledException) { a.Error = ex.Message; ok = false; }
-        if (!ok) return Finish(a, a.DocsDone.Count > 0 ? PaymentAdjustStage.SendFailedAfterSave : PaymentAdjustStage.SendFailedBeforeSave, a.Error);
+        if (!ok) return Finish(a, unsent, a.Error);
 
-        // Phase 3 — confirm by re-read (bounded) before success.
-        for (var i = 0; i < Rereads; i++)
-        {
-            // The first read is immediate unless a Delay port is injected; later waits grow by 800
-            // ms, e.g. 1600, 2400 … 4800 ms, 16 s in all by default.
-            if (i > 0 || ports.Delay is not null)
-                await (ports.Delay ?? Task.Delay)(TimeSpan.FromMilliseconds(800 * (i + 1)), ct).ConfigureAwait(false);
-            JsonObject? read = null;
-            try { read = await ports.LoadOrder(a.OrderId, ct).ConfigureAwait(false); }
-            catch (Exception ex) when (ex is not OperationCanceledException) { read = null; }
-            if (PosPaymentAdjust.Applied(read, a.OpId)) return Finish(a, PaymentAdjustStage.Done, null);
-        }
-        return Finish(a, PaymentAdjustStage.Unconfirmed, null);
+        // Phase 3 — confirm by re-read (bounded) before success. Until a read shows the op the
+        // attempt stands as unconfirmed, also when the wait is cancelled.
+        a.Stage = PaymentAdjustStage.Unconfirmed;
+        var seen = await ConfirmAsync(a, ports, ct).ConfigureAwait(false);
+        return Finish(a, seen ? PaymentAdjustStage.Done : PaymentAdjustStage.Unconfirmed, null);
     }
 
     private static PaymentAdjustStage Finish(PaymentAdjustAttempt a, PaymentAdjustStage s, string? error)
@@ -109,4 +119,29 @@
         a.Error = error ?? a.Error;
         return s;
     }
+
+    /// <summary>Reads the order back until the op shows or the reads run out.</summary>
+    private static async Task<bool> ConfirmAsync(
+        PaymentAdjustAttempt a, PaymentAdjustPorts ports, CancellationToken ct)
+    {
+        for (var i = 0; i < Rereads; i++)
+        {
+            // The first read is immediate unless a Delay port is injected; later waits grow by 800
+            // ms, e.g. 1600, 2400 … 4800 ms, 16 s in all by default.
+            if (i > 0 || ports.Delay is not null)
+                await (ports.Delay ?? Task.Delay)(TimeSpan.FromMilliseconds(800 * (i + 1)), ct).ConfigureAwait(false);
+            if (await SeenAsync(a, ports, ct).ConfigureAwait(false)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>One read of the order: is the op on it? A failed read counts as not seen.</summary>
+    private static async Task<bool> SeenAsync(
+        PaymentAdjustAttempt a, PaymentAdjustPorts ports, CancellationToken ct)
+    {
+        JsonObject? read;
+        try { read = await ports.LoadOrder(a.OrderId, ct).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is not OperationCanceledException) { read = null; }
+        return PosPaymentAdjust.Applied(read, a.OpId);
+    }
 }
